Double-clicking the title of the direct-supply special-price bill report collapses it to a single strip, and that strip then shows only the title. Someone who folds several reports away to compare them has to open this one again just to see how many bills it holds or what the total ration quantity is.

While the report is collapsed, its title should also give the record count and total ration quantity of the latest result, and follow any new result that arrives in that state. Expanded, the title stays as it is today. A result without rows, or no query yet, shows the title alone.

When the grid is showing, a double-click on lbFirmRewardBill stores the current height in tempHeight, hides the grid and shrinks the control to the height of the label. Nothing in that handler touches the label's text, so the collapsed report says what it is but nothing about what it holds. The figures exist at that point: FillData has already read resp.Result.RecordCount into the grid's TotalCount and handed resp.Result to AddTotalRow. They simply disappear with the grid.

I want the collapsed strip to carry two numbers, the record count and the total quantity. Both should come from the server result and not from counting or adding the rows of the DataView, because the existing comment beside TotalCount says the view holds only the current page. RecordCount is therefore the right count, and TrationQuty on the same result object is the matching total. The wording follows the grid's own vocabulary, with 共…条 for the count and ResourceFields.Totalize as the label of the quantity.

The summary has to be built in FillData, since that is where the response is at hand, while the collapse happens later in the event handler. So I keep the finished text in a field and let one small method decide what the label shows. The alternative is to dig the numbers back out of the total row when the user collapses. That ties the title to the row's position and to whichever columns are configured, so I prefer the field. The plain title also needs to be remembered, and the constructor can take it from the label straight after InitializeComponent, which avoids repeating the designer's text in code.

For the state I use a separate flag and do not ask the grid whether it is visible. In Windows Forms, Control.Visible returns false when any parent is hidden, so a report that is expanded but sits on an inactive tab would look collapsed if FillData ran at that moment. The handler can keep testing Visible, because a user can only double-click something that is on screen. It sets the flag in both branches, so each toggle brings the two back into agreement.

Take a result with RecordCount 37 and TrationQuty 1200. Today, collapsing leaves the label at its designer title. With the change it reads that title followed by " (共37条,", the Totalize label, a colon and "1200)". Double-clicking again restores the bare title along with the old height. If a second result with RecordCount 5 and TrationQuty 80 arrives while the report is still collapsed, the label moves to 5 and 80 without another click, because FillData refreshes the title at its end.

Stale figures are the main trap. If a query with 37 records is followed by one that returns nothing, the branch guarded by dataView.Count > 0 is skipped, and a summary assigned only there would go on claiming 37. So the field is cleared as soon as the new view is created and filled again only inside that branch. An empty result, an object of another type and a report that has never been queried all end with no summary, and the title stands alone. I don't print a zero count there, since an empty view can't tell me whether the server really found nothing.

In the collapse branch the order matters a little: the text is set before this.Height takes the label's height, so if the label sizes itself to its content the strip follows. Whether the label is wide enough for the longer text depends on the designer and still has to be checked. The same goes for SetControlStyle, which FillData calls with the grid's ControlHeight and which probably adjusts the layout even when the report is collapsed. I leave that call alone and refresh the title after it. The sales-ration report creates this control through its parameterless constructor, and that keeps its signature.

A test should pin down five things: collapsing after a filled result shows both figures, expanding restores the exact original title, a new result while collapsed replaces the figures, an empty result while collapsed removes them, and a result arriving while the report is expanded leaves the title untouched. Collapsing and expanding several times in a row is worth including too, to show that the summary is never appended twice. It can't be, because the text is always composed from the remembered title and not from the label's current content.

@@ -5,7 +5,8 @@
  * DataQuerys builds a condition from the shared date range, the grid's paging and the sort
  * settings, and sends it through reportForm.dataQuery. FillData accepts the response object, turns
  * its list into a DataSet through GeteKFirmRewardBillReportDataSet, adds a total row when rows
- * exist and binds the result to the grid.
+ * exist and binds the result to the grid. While the report is collapsed to its title, the title
+ * also shows the record count and the total ration quantity of the latest result.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,23 @@
 {
     public partial class SaleFirmRewardBillHInfoReport : SubReportsAbstract
     {
+        /// <summary>
+        /// The title as set in the designer, without any summary
+        /// </summary>
+        private readonly string rewardBillTitle;
+        /// <summary>
+        /// Record count and total quantity of the latest result, null when it has no rows
+        /// </summary>
+        private string rewardBillSummary = null;
+        /// <summary>
+        /// True while the report is collapsed to its title
+        /// </summary>
+        private bool isRewardBillCollapsed = false;
+
         public SaleFirmRewardBillHInfoReport()
         {
             InitializeComponent();
+            rewardBillTitle = this.lbFirmRewardBill.Text;
 
             DataGridViewCommon.SetDgvStyle(this.dgvSaleFirmRewardBillInfoReport, this);
             // The base class works on these two fields, so they must be set before InitColumnInfo
@@ -76,6 +91,8 @@
             {
                 this.Visible = true;
                 DataView dataView = new DataView(dataSet.Tables[0]);
+                // The figures of the previous result must not outlive it.
+                rewardBillSummary = null;
                 // Rows can only exist when resp was usable, so the total row is added only for a
                 // non-empty result.
                 if (dataView != null && dataView.Count > 0 && resp != null)
@@ -85,10 +102,14 @@
                     dgvSaleFirmRewardBillInfoReport.TotalCount = resp.Result.RecordCount;
 
                     AddTotalRow(dataView, "CommodityID", resp.Result);
+                    rewardBillSummary = string.Format("共{0}条,{1}:{2}",
+                        resp.Result.RecordCount, ResourceFields.Totalize, resp.Result.TrationQuty);
                 }
                 dgvSaleFirmRewardBillInfoReport.DataSource = dataView;
 
                 SetControlStyle(this.lbFirmRewardBill, dgvSaleFirmRewardBillInfoReport.ControlHeight);
+                // A result can arrive while the report is collapsed.
+                UpdateRewardBillTitle();
             }
         }
         /// <summary>
@@ -227,7 +248,8 @@
         }
         /// <summary>
         /// Double-clicking the title collapses the report to its label height and saves the old
-        /// height in tempHeight. A second double-click restores it.
+        /// height in tempHeight. A second double-click restores it. The title carries the summary
+        /// of the latest result only while the report is collapsed.
         /// </summary>
         private void lbFirmRewardBill_DoubleClick(object sender, EventArgs e)
         {
@@ -235,12 +257,30 @@
             {
                 tempHeight = this.Height;
                 dgvSaleFirmRewardBillInfoReport.Visible = false;
+                isRewardBillCollapsed = true;
+                UpdateRewardBillTitle();
                 this.Height = lbFirmRewardBill.Height;
             }
             else
             {
                 dgvSaleFirmRewardBillInfoReport.Visible = true;
+                isRewardBillCollapsed = false;
+                UpdateRewardBillTitle();
                 this.Height = tempHeight;
+            }
+        }
+        /// <summary>
+        /// Shows the title with the summary while collapsed, and the title alone otherwise.
+        /// </summary>
+        private void UpdateRewardBillTitle()
+        {
+            if (isRewardBillCollapsed && rewardBillSummary != null)
+            {
+                lbFirmRewardBill.Text = string.Format("{0} ({1})", rewardBillTitle, rewardBillSummary);
+            }
+            else
+            {
+                lbFirmRewardBill.Text = rewardBillTitle;
             }
         }
         #endregion
